The wrapper only works reliably for enums backed by int. For a byte, short or long enum, creating an instance from a number fails with an ArgumentException even when the member exists. For members outside the int range, equality and hashing throw OverflowException. Enums of every underlying type should work: creation from a number, equality and hash codes. Callers should also be able to create from, read as and compare with a 64-bit number, including a boxed long in Equals. Numbers that are not members should be rejected with ArgumentOutOfRangeException. Int-backed enums must keep their present results.

The wrapper promises that an enum value can be compared with its name or its number, yet nearly every numeric path assumes that the number is an int. The assumption shows up in two ways. Going from a number to a member, the code hands a boxed int straight to the framework's definition check. Going from a member to a number, it narrows to int through IntegerValue before it compares or hashes anything.

The first half fails for any enum that is not int-backed. Enum.IsDefined wants the boxed number to have exactly the enum's underlying type, and the present comment in GetEnumMemberByValue admits that it throws ArgumentException otherwise. Take a byte enum with members 1 and 2. Constructing from 2 reaches the check with a boxed int, so it throws although 2 is a perfectly good member. A caller cannot tell that apart from a real mistake.

The second half fails only for large values, but in worse places. Suppose a long enum has a member worth 5000000000. Two wrappers around that same member are compared by reading IntegerValue on both sides, and Convert.ToInt32 overflows. GetHashCode reads the same property, so such an instance cannot even be a dictionary key. Neither operation needs an int at all; both only need to know whether the values are the same.

For equality between two wrappers I therefore compare the enum values themselves with Value.Equals. Both sides have the same T, so this compares the underlying numbers without narrowing them. Two names that share one number remain equal, and for int-backed enums the answer is what the IntegerValue comparison gives. The final step of Equals gets the same treatment.

For number to member, I widen the parameter of GetEnumMemberByValue to long and convert it to the underlying type before the definition check. With the byte enum, 2 becomes a byte 2, passes and yields the member. An input of 300 does not fit a byte, so the conversion overflows. I turn that into the same ArgumentOutOfRangeException and the same text as for any undefined number, because a number that cannot be stored in the enum is simply not one of its members. The IntegerValue setter passes an int, which widens silently.

Once the number has the right type, Enum.ToObject produces the value directly, and the detour through GetName and Parse has no purpose. The outcome is the same, since the definition check has already run. Combinations of flags without a name of their own are still refused. Accepting them would be a separate decision about what counts as a valid value, and I leave it alone.

It is tempting to keep the underlying type in a static field instead of asking for it on each call. I decide against it: for a T that is not an enum, the field initialiser would fail with a type initialisation error, probably ahead of the check in the parameterless constructor that explains the mistake. Asking inside the method keeps that order, because every constructor chains to that check first.

Callers with long enums also need a way in and out. A constructor taking a long is the way in, and int arguments keep choosing the int constructor because that match is exact. For the way out I prefer a method, ToInt64, over another public property beside IntegerValue. If some serializer walks the public properties of this type, a new property would alter what it writes, and I have no wish to risk stored data. I also add no implicit conversion to or from long, since extra conversions can shift overload resolution in code that compiles today.

Comparing with a long operand already compiles, because a long converts implicitly to double and lands on the double operator. That is wrong for big numbers: 9007199254740993 and 9007199254740992 become the same double. A dedicated pair of operators for long wins that overload choice and compares as decimal, which holds every long and every ulong exactly. An unknown number yields false there, just as it does today: an int enum without a member 7 compared with 7L gives false before and after. I keep that deliberately rather than routing the operator through Equals, which throws for undefined numbers.

The double operators stay, but they convert the enum value rather than the narrowed int. A member worth 2 still equals 2.0 and never 2.5, while the member worth 5000000000 equals 5000000000.0 instead of throwing. Beyond 2 to the power of 53 a double is itself rounded, so the comment there has to stop claiming exactness without qualification.

Equals(object) currently lets a boxed long fall through to a cast and throws InvalidCastException. A long is the natural boxed form of a long enum's number, so it gets its own branch and follows the rule for int: a defined number is compared, an undefined one raises ArgumentOutOfRangeException. This is a visible difference for int enums too, because a call that throws now gets an answer. Other unsupported types, a double for example, still hit the cast.

The hash code needs care. Today it equals the integer value, and I want that to hold for every value in the int range, negative ones included. Calling long's own GetHashCode would change negative values, and the enum's own hash may differ for the short types. So I test the range in decimal first, keep the present hash inside it, and use the enum's hash outside it. Equal instances always take the same branch, so they still hash alike. The private GetValueByMemberName has a related flaw: it unboxes to int, which only succeeds for int-backed enums, so it converts to long instead.

Some limits remain and belong in the comments. IntegerValue still overflows for a member that does not fit an int, since its type leaves no honest alternative. A ulong member above long.MaxValue cannot be read through ToInt64 or built from a long, though it can still be wrapped by value and compared or hashed. As far as I know, callers hold wrappers for types such as Country and PartType and read Value from them; none of that is affected.

Tests should cover a byte, a long, a ulong and an int enum. They should pin creation from 2 and rejection of 300 for the byte enum, and equality, hashing and the 64-bit round trip for 5000000000. For the ulong enum, a member above long.MaxValue should compare and hash without error and should not equal any long. For the int enum they should fix what must not move: the hash of a negative member equals that member's number, an undefined number is still rejected, and comparison with an undefined long through the operator is false.

@@ -20,7 +20,7 @@
 	/// ex. Enum([value]) == Enum([name]) == Enum([integer]) == "Name"
 	/// It supports [==, !=, =] operators false and true are only 1, if one of two parts of test equal and means also datatype of compare,
 	/// so you cant check enums, if one part is a name like "Title" and other "1". Otherwise you can compare an ComparableEnum instance with a object
-	/// which is type of [Enum, int or a name]
+	/// which is type of [Enum, int, long or a name]. The Enum may have any underlying type (byte, short, int, long, ...)
 	/// </summary>
 	/// <typeparam name="T">Must be an Enum (Check in Ctor and a Exception is thrown)</typeparam>
 	public sealed class ComparableEnum<T> : ComparableEnum
@@ -55,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor with an int, for enums whose values need 64 bits. The number must
+		/// be a defined member of T, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public ComparableEnum(long value)
+			: this()
+		{
+			Value = GetEnumMemberByValue(value);
+		}
+
+		/// <summary>
 		/// The name must be a defined member of T; Enum.IsDefined with a string is case-sensitive,
 		/// so "left" fails where "Left" passes.
 		/// </summary>
@@ -87,12 +97,25 @@
 			// Convert.ToInt32 throws OverflowException for a long or unsigned enum whose value
 			// lies outside the int range.
 			get { return Convert.ToInt32(Value); }
-			// Goes through the member name, so only values with a defined name are accepted; a
+			// Only values with a defined name are accepted, whatever the underlying type of T is; a
 			// combination of flags such as 3 is rejected even when 1 and 2 exist.
 			set { Value = GetEnumMemberByValue(value); }
 		}
 
 		/// <summary>
+		/// Returns the value of the member as a 64-bit integer, for enums whose values do not fit
+		/// into IntegerValue
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="OverflowException">T is an ulong enum and the value is above long.MaxValue</exception>
+		public long ToInt64()
+		{
+			// A method and not a property, so the set of public properties stays as it is for
+			// anything that serializes them.
+			return Convert.ToInt64(Value);
+		}
+
+		/// <summary>
 		/// Compare a parameter of type ComparableEnum<T>
 		/// </summary>
 		/// <param name="left"></param>
@@ -105,7 +128,8 @@
 			{
 				return ReferenceEquals(left, right);
 			}
-			return left.IntegerValue == right.IntegerValue;
+			// Compares the underlying values without narrowing them to int.
+			return left.Value.Equals(right.Value);
 		}
 
 		/// <summary>
@@ -196,8 +220,9 @@
 		/// <returns></returns>
 		public static bool operator ==(ComparableEnum<T> left, double right)
 		{
-			// Compares exactly, so 2.0 equals member 2 while 2.5 never matches.
-			return Convert.ToDouble(left.IntegerValue) == right;
+			// No tolerance is applied, so 2.0 equals member 2 while 2.5 never matches. Members beyond
+			// 2^53 are rounded by the conversion to double; compare those with a long.
+			return Convert.ToDouble(left.Value) == right;
 		}
 
 		/// <summary>
@@ -208,8 +233,33 @@
 		/// <returns></returns>
 		public static bool operator !=(ComparableEnum<T> left, double right)
 		{
-			return !(Convert.ToDouble(left.IntegerValue) == right);
-		}
+			return !(left == right);
+		}
+
+		/// <summary>
+		/// Compare a parameter of type long
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		public static bool operator ==(ComparableEnum<T> left, long right)
+		{
+			// Decimal holds every long and ulong exactly. A number that is not a member compares as
+			// unequal.
+			return Convert.ToDecimal(left.Value) == right;
+		}
+
+		/// <summary>
+		/// Compare a parameter of type long
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		public static bool operator !=(ComparableEnum<T> left, long right)
+		{
+			return !(left == right);
+		}
+
 		/// <summary>
 		/// Cast, so you have no error with type safety
 		/// </summary>
@@ -276,10 +326,11 @@
 		/// <param name="name"></param>
 		/// <returns>Always return integer-value</returns>
 		/// <example></example>
-		private static int GetValueByMemberName(string name)
+		private static long GetValueByMemberName(string name)
 		{
 			ValidateValue(name);
-			return (int)Enum.Parse(typeof(T), name);
+			// Converted and not unboxed, because unboxing to int works for int enums only.
+			return Convert.ToInt64(Enum.Parse(typeof(T), name));
 		}
 
 		/// <summary>
@@ -300,13 +351,23 @@
 		/// <param name="value"></param>
 		/// <returns>Always return typeof(T), which must be an enum</returns>
 		/// <example></example>
-		private static T GetEnumMemberByValue(int value)
-		{
-			// Enum.IsDefined needs the boxed value to have T's underlying type; with a non-int
-			// underlying type it throws ArgumentException instead of reporting a missing member.
-			ValidateValue(value);
-			var name = Enum.GetName(typeof(T), value);
-			return (T)Enum.Parse(typeof(T), name);
+		private static T GetEnumMemberByValue(long value)
+		{
+			// Enum.IsDefined needs the boxed value to have T's underlying type, so the number is
+			// converted to that type first.
+			object number;
+			try
+			{
+				number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+			}
+			catch (OverflowException)
+			{
+				// A number that does not fit the underlying type cannot be a member.
+				throw new ArgumentOutOfRangeException(string.Format("{0} is not a member of Enum {1}", value, typeof(T).FullName));
+			}
+
+			ValidateValue(number);
+			return (T)Enum.ToObject(typeof(T), number);
 		}
 
 		/// <summary>
@@ -330,7 +391,7 @@
 		/// <returns></returns>
 		public override bool Equals(object other)
 		{
-			// Only a null argument short-circuits; any unsupported type, for example a long, falls
+			// Only a null argument short-circuits; any unsupported type, for example a double, falls
 			// through to the cast below and throws InvalidCastException.
 			if (other == null)
 			{
@@ -346,6 +407,10 @@
 			{
 				enumOther = new ComparableEnum<T>(Convert.ToInt32(other));
 			}
+			else if (other is long)
+			{
+				enumOther = new ComparableEnum<T>(Convert.ToInt64(other));
+			}
 			else if (other is string)
 			{
 				enumOther = new ComparableEnum<T>(Convert.ToString(other));
@@ -355,19 +420,25 @@
 				enumOther = (ComparableEnum<T>)other;
 			}
 
-			// Equality is decided by the integer value alone, so two members sharing one value are
-			// equal.
-			return IntegerValue == enumOther.IntegerValue;
-		}
-
-		/// <summary>
-		/// Hashcode equals to integer-value
+			// Equality is decided by the underlying value alone, so two members sharing one value
+			// are equal. It is not narrowed to int, so members outside the int range work too.
+			return Value.Equals(enumOther.Value);
+		}
+
+		/// <summary>
+		/// Hashcode equals to integer-value, as long as the value lies inside the int range
 		/// </summary>
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			// Uses the integer value, consistent with Equals, so equal instances hash alike.
-			return IntegerValue.GetHashCode();
+			// Depends on the underlying value only, consistent with Equals, so equal instances hash
+			// alike. Outside the int range IntegerValue would throw, so the enum's own hash is used.
+			var number = Convert.ToDecimal(Value);
+			if (number >= int.MinValue && number <= int.MaxValue)
+			{
+				return IntegerValue.GetHashCode();
+			}
+			return Value.GetHashCode();
 		}
 
 		/// <summary>
